Waybill operations for Kuaishou can only be done as the shop whose express token sits on the signed-in user. Fetching a waybill, updating or placing it, cancelling it and querying logistics subscriptions all take that token, and a caller has no say in it. Someone handling several shops therefore cannot work with another shop's waybills without altering the current user. Please let callers state which shop's access token to use for each of these four operations. Calls that state nothing must keep working as today, and a stated token must never be silently replaced by the signed-in user's.

The four express calls, OpenExpressEbillGet, OpenExpressSubscribeQuery, OpenExpressEbillUpdate and OpenExpressEbillCancel, share one shape. Each accepts a single request object, serializes it with nulls ignored, and wraps the JSON in a KuaiShouPostParam whose AccessToken is read straight from CurrentUser.UserInfo.KuaiShou_Access_token. The request object describes the waybill or query, and the token says on whose behalf it is made. Only the first of those is in the caller's hands.

That is fine while one user works with one shop. For a second shop, the only way to get its token into the envelope is to assign it to CurrentUser.UserInfo.KuaiShou_Access_token, make the call and put the old value back. That is global state, so anything else reading it in the meantime would pick up the wrong shop, and an exception between the two assignments would leave it wrong. The token belongs in the call itself.

I treat the four together because they concern the same thing. A waybill obtained under one shop's token probably has to be updated and cancelled under that token too, though that is the platform's rule and should be checked against it. Offering the choice only when fetching would let a caller create waybills it could not then cancel. The subscription query belongs with them, since it tells the caller which express companies and accounts that shop can use, which probably comes before fetching a waybill.

For the form of the option I prefer a second signature taking the request and an accessToken over an optional parameter defaulting to null. With a null default, the method has to read null as "use the signed-in user". A caller that looks up another shop's token and gets null would then quietly fetch or cancel a waybill under the wrong shop. With two signatures the intent is in the call: one argument means the signed-in user, two arguments mean exactly this token. It also leaves the present signatures as they are, so code compiled against them keeps binding.

The one-argument methods become thin forwards that pass CurrentUser.UserInfo.KuaiShou_Access_token to the new form, so the request is still built in one place per operation. The cancellation form already calls OpenExpressEbillCancel and OpenExpressSubscribeQuery with one argument, and the print settings call the query the same way; these resolve to the same signatures and need no change.

Take the query with ExpressCompanyCode set to an empty string while the signed-in user's express token is "tokA". Today the envelope has AccessToken "tokA" and the serialized request as Param. With the new code the one-argument call forwards "tokA" and builds the same envelope. If the caller wants the shop whose token is "tokB", today there is no argument for it and the envelope still says "tokA"; the two-argument call produces AccessToken "tokB" with the same Param, and CurrentUser keeps "tokA" throughout.

An empty or null token given explicitly goes into the envelope as it is. I do not swap in the signed-in user's token, because a refusal from the service is easier to understand than a waybill booked to the wrong shop. I also do not check whether the token is still valid or refresh it; the present methods do neither at this point, so a caller supplying a token is responsible for supplying a current one. The envelope's fields, its serialization and the compression step stay as they are, so the server side should see nothing new apart from the token value.

A test should pin down the AccessToken in the posted envelope for each of the four operations: the signed-in user's value with one argument, the given value with two, and the given value even when it is empty. It should also confirm that CurrentUser.UserInfo.KuaiShou_Access_token is unchanged after a two-argument call. Since the methods post directly through WebUtils, such a test probably needs a local endpoint that captures and decompresses postStr.

@@ -239,12 +239,23 @@
 
         public static Response.Express.OpenExpressEbillGetResponse OpenExpressEbillGet(Request.Express.OpenExpressEbillGetParam param)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
-            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = CurrentUser.UserInfo.KuaiShou_Access_token, Param = json };
+            return OpenExpressEbillGet(param, CurrentUser.UserInfo.KuaiShou_Access_token);
+        }
+
+        /// <summary>
+        /// 使用指定店铺的accesstoken获取快递单
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="accessToken">店铺的accesstoken,原样提交</param>
+        /// <returns></returns>
+        public static Response.Express.OpenExpressEbillGetResponse OpenExpressEbillGet(Request.Express.OpenExpressEbillGetParam param, string accessToken)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
+            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = accessToken, Param = json };
             Dictionary<string, string> param1 = new Dictionary<string, string>();
             var s = JsonConvert.SerializeObject(postParam);
             var pu = ZipUtil.Compress(s);
@@ -261,12 +272,23 @@
         /// <returns></returns>
         public static Response.Express.OpenExpressSubscribeQueryResponse OpenExpressSubscribeQuery(Request.Express.OpenExpressSubscribeQueryParam param)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
-            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = CurrentUser.UserInfo.KuaiShou_Access_token, Param = json };
+            return OpenExpressSubscribeQuery(param, CurrentUser.UserInfo.KuaiShou_Access_token);
+        }
+
+        /// <summary>
+        /// 使用指定店铺的accesstoken查询物流订阅
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="accessToken">店铺的accesstoken,原样提交</param>
+        /// <returns></returns>
+        public static Response.Express.OpenExpressSubscribeQueryResponse OpenExpressSubscribeQuery(Request.Express.OpenExpressSubscribeQueryParam param, string accessToken)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
+            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = accessToken, Param = json };
             Dictionary<string, string> param1 = new Dictionary<string, string>();
             var s = JsonConvert.SerializeObject(postParam);
             var pu = ZipUtil.Compress(s);
@@ -283,12 +305,23 @@
         /// <returns></returns>
         public static Response.Express.OpenExpressEbillUpdateResponse OpenExpressEbillUpdate(Request.Express.OpenExpressEbillUpdateParam param)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
-            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = CurrentUser.UserInfo.KuaiShou_Access_token, Param = json };
+            return OpenExpressEbillUpdate(param, CurrentUser.UserInfo.KuaiShou_Access_token);
+        }
+
+        /// <summary>
+        /// 使用指定店铺的accesstoken更新快递单或下单
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="accessToken">店铺的accesstoken,原样提交</param>
+        /// <returns></returns>
+        public static Response.Express.OpenExpressEbillUpdateResponse OpenExpressEbillUpdate(Request.Express.OpenExpressEbillUpdateParam param, string accessToken)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
+            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = accessToken, Param = json };
             Dictionary<string, string> param1 = new Dictionary<string, string>();
             var s = JsonConvert.SerializeObject(postParam);
             var pu = ZipUtil.Compress(s);
@@ -305,12 +338,23 @@
         /// <returns></returns>
         public static Response.Express.OpenExpressEbillCancelResponse OpenExpressEbillCancel(Request.Express.OpenExpressEbillCancelParam param)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
-            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = CurrentUser.UserInfo.KuaiShou_Access_token, Param = json };
+            return OpenExpressEbillCancel(param, CurrentUser.UserInfo.KuaiShou_Access_token);
+        }
+
+        /// <summary>
+        /// 使用指定店铺的accesstoken取消快递单
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="accessToken">店铺的accesstoken,原样提交</param>
+        /// <returns></returns>
+        public static Response.Express.OpenExpressEbillCancelResponse OpenExpressEbillCancel(Request.Express.OpenExpressEbillCancelParam param, string accessToken)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.None, settings);
+            KuaiShouPostParam postParam = new KuaiShouPostParam { AccessToken = accessToken, Param = json };
             Dictionary<string, string> param1 = new Dictionary<string, string>();
             var s = JsonConvert.SerializeObject(postParam);
             var pu = ZipUtil.Compress(s);
